Resuming a stored flow forces the caller to name, at compile time, the input type of the state where the flow stopped. That state is recorded only in the stored entry, so code that recovers flows with differently typed steps has to inspect the entry and branch on it before it can call ResumeFlow. Make it possible to call ResumeFlow with the same arguments but no type argument, and have the stopped state itself decide the input type. A state that does not accept exactly one input type should be refused with a clear ArgumentException before anything runs. Existing typed calls must behave as they do now.

ResumeFlow<TCurrentInput> reads the entry, moves the flow to the stored state, deserializes the stored input as TCurrentInput, executes and then deletes the entry. The only thing it asks of the caller beyond the executor, storage, id and flow is the type argument, and that is the one thing the caller cannot generally know. Which state a flow stopped in is a runtime fact held in the entry, while a type argument is fixed when the calling code is compiled.

Take a flow with one step that accepts an int and a later one that accepts a string, stopped at the second with the stored input "done" as a JSON string. Under the present lines a recovery routine that calls ResumeFlow<int> asks for that text as an int, which should fail in deserialization. ResumeFlow<string> works here, but is wrong for an entry stopped at the first step. With the new overload the same call serves both: the string step yields string and the input arrives as done, and an entry stopped at the int step with the stored input 5 yields int and arrives as 5.

The information needed is already at hand once the flow has been advanced, because the matched state implements ITargetState<TInput> for the input it accepts. I therefore let AdvanceFlowToStorageState return the state it has just assigned to flow.CurrentState, and read the type argument from that interface. Returning it as object avoids depending on how the flow declares its states, and the typed overload simply ignores the result.

An obvious alternative is to deserialize to object and pass that to Execute. I reject it because the executor probably uses the static type of its input argument to match the state, so an object-typed call would not fit a state that takes int. Storing the input type name in the entry is another way, but it would change saved data and would not help entries that already exist. Asking the state needs neither.

The remaining work is to get from a Type to a generic call. I move the deserialize, execute and delete steps into a private generic RunAdvancedFlow, which both overloads use, so the two paths cannot drift apart. The untyped overload closes that method over the discovered type and turns it into a delegate. Calling MethodInfo.Invoke would be shorter, but it wraps whatever a state throws in a TargetInvocationException, and recovery code should see the same exception from either overload. A delegate call lets it through untouched.

A state may implement ITargetState for several input types, or for none. Picking the first interface found would be a guess, so anything other than exactly one raises an ArgumentException that states the count. This happens before Execute and before Delete, so the stored entry survives and the caller can still use the typed overload to say which input is meant. The executor stores a null input as null, and that value goes through StateInputFromString with the discovered type, exactly as it would with the same type written by hand.

Compatibility is simple. A call with an explicit type argument still binds to the generic method, and a call without one does not compile today because TCurrentInput appears in no parameter, so no existing call can change meaning. For the typed overload the order stays get, advance, deserialize, execute, delete. After advancing, flow.FlowStorageEntry is the stored entry, so reading the input from there gives the same string as before.

Tests should resume one flow from an int state and from a string state through the same untyped call, and check both the value received and that the entry is gone afterwards. Another should let a state throw and check that the original exception type arrives and the entry remains. A last one should use a state with two ITargetState interfaces, expect the ArgumentException, and confirm that the typed overload gets past that check.

@@ -2,11 +2,13 @@
  * Helpers that start or resume flows against a storage, and convert state inputs to and from JSON.
  * CreateAndExecuteFlow takes the calling flow from FlowCallContext as the parent, creates the
  * storage entry, runs the flow, then deletes the entry. ResumeFlow reads a stored entry instead,
- * moves the flow to the state it names and runs it from there with the deserialized input. Reading
+ * moves the flow to the state it names and runs it from there with the deserialized input. The
+ * input type is given by the caller or, without a type argument, taken from that state. Reading
  * JSON goes through a binder that refuses types outside an allowed set.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Ixdavan.Infrastructure.Flows.Abstractions;
 using Ixdavan.Infrastructure.Flows.Abstractions.Storage;
@@ -39,8 +41,29 @@
         {
             FlowStorageEntry entry = flowsStorage.Get(flowId);
             AdvanceFlowToStorageState(flow, entry);
+            RunAdvancedFlow<TCurrentInput>(flowExecutor, flowsStorage, flow);
+        }
 
-            TCurrentInput input = StateInputFromString<TCurrentInput>(entry.CurrentStateInput);
+        /// <summary>
+        /// Resumes a flow when the caller does not know at which state it stopped. The input type
+        /// is taken from the stored state, which must accept exactly one input type.
+        /// </summary>
+        public static void ResumeFlow(this IFlowExecutor flowExecutor, IFlowsStorage flowsStorage, string flowId, Flow flow)
+        {
+            FlowStorageEntry entry = flowsStorage.Get(flowId);
+            object state = AdvanceFlowToStorageState(flow, entry);
+
+            MethodInfo runMethod = typeof(FlowUtils)
+                .GetMethod(nameof(RunAdvancedFlow), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(GetStateInputType(state));
+            // Called through a delegate, because Invoke would wrap an exception thrown by a state.
+            var run = (Action<IFlowExecutor, IFlowsStorage, Flow>)runMethod.CreateDelegate(typeof(Action<IFlowExecutor, IFlowsStorage, Flow>));
+            run(flowExecutor, flowsStorage, flow);
+        }
+
+        private static void RunAdvancedFlow<TCurrentInput>(IFlowExecutor flowExecutor, IFlowsStorage flowsStorage, Flow flow)
+        {
+            TCurrentInput input = StateInputFromString<TCurrentInput>(flow.FlowStorageEntry.CurrentStateInput);
             flowExecutor.Execute(flow, input);
             // After AdvanceFlowToStorageState the flow carries the stored entry, so this deletes
             // the entry under its stored id.
@@ -92,7 +115,7 @@
             throw new ArgumentException($"{nameof(state)} should be ITargetState<{typeof(TInput).Name}>");
         }
 
-        private static void AdvanceFlowToStorageState(Flow flow, FlowStorageEntry flowStorageEntry)
+        private static object AdvanceFlowToStorageState(Flow flow, FlowStorageEntry flowStorageEntry)
         {
             // When no key matches, FirstOrDefault gives a default pair whose Value is null, which
             // is caught below.
@@ -106,6 +129,21 @@
             // into the resumed run.
             flow.FlowStorageEntry = flowStorageEntry;
             flow.CurrentState = matchedState;
+            return matchedState;
+        }
+
+        private static Type GetStateInputType(object state)
+        {
+            Type[] inputTypes = state.GetType().GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ITargetState<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .ToArray();
+            if (inputTypes.Length != 1)
+            {
+                throw new ArgumentException($"{nameof(state)} should accept exactly one input type, but {state.GetType().Name} accepts {inputTypes.Length}");
+            }
+
+            return inputTypes[0];
         }
 
         private class StateInputBinder : DefaultSerializationBinder
